Syncing challenge state with the server loses ground in several cases. When both sides sit at the same order id, nothing happens, so progress or a completion made on another device is ignored. State taken from the server is not marked for saving, so an older stored copy can survive and still be uploaded over the newer server state. A local lead can also be pushed from storage while newer changes are unsaved. The side that is further along should win, stored state should follow it, and older state should never be sent. A challenge restarted by a configuration change must keep its restart.

The handler for server state unpacks the hashtable and then looks at one thing only, the order id. A greater server id replaces the local challenge, a smaller one triggers an upload, and equal ids fall through both branches. The order id only says which challenge in the sequence a player has reached, so everything that happens inside one challenge is invisible to this comparison.

Take a local challenge at order id 7, Processing, with progress 40, and a server copy of the same challenge at order id 7 with progress 299. Neither 7 > 7 nor 7 < 7 holds, so the player stays at 40. Later saves on this device then upload the smaller number, and the 259 points gained elsewhere are gone. With the new comparison the ids tie, the stages tie, 299 beats 40, and the server copy is adopted.

The second weakness is in the branch that does adopt server state. It releases the old challenge and applies the new info, but the branch itself marks nothing as changed. The comment on the dirty flag names challenge messages, a switch and a reload as its sources, and server state is not among them. Starting the adopted challenge may send a message that sets the flag, but I do not want correctness to depend on that.

This matters because uploads send the stored string, as the header comment says. Suppose local order id 7 has been saved and its upload is still waiting when the server answers with 8. The live challenge becomes 8, storage still holds 7, and the waiting upload can send 7 back over the server's 8. So after adopting I cancel the waiting upload and mark the state dirty. Update then saves the adopted state first and queues an upload only after that save.

I considered saving straight from the handler. I prefer the flag, because the header says saving waits while a game is running unless the skin UI is open, and a direct save would step around that rule. It also keeps the handler from writing storage as a side effect. The cost is one upload that may repeat what the server just sent, which is harmless and simpler than tracking where each saved state came from.

The third weakness is the opposite direction. The decision compares the live challenge with the server, yet the upload takes the stored string. If live state has moved to order id 8 and storage still says 7, a server at 7 gets 7 again. Once equal ids are compared by progress this gets worse: live 50, stored 20 and server 30 would send 20 and lower the server. So a push happens at once only when nothing is unsaved; otherwise the dirty flag already guarantees a save followed by an upload.

For the comparison itself I want one place that answers which side is ahead, with three named outcomes, instead of longer conditions in both branches. The order id stays the first criterion, so server 8 over local 7 is still adopted and server 6 under local 7 still means local is ahead. A missing local challenge still counts as the server being ahead, which is the case on a fresh device. I know the tests initialise a manager with no current challenge, feed it server state and expect challenge 12 at progress 299; that path still applies the server info.

Under equal ids I compare the state before the progress. A completed challenge is ahead of an unfinished one, and a rewarded one is ahead of a completed one. I spell the ranking out by name rather than casting the enum, because its numeric values are defined elsewhere and I should not rest on their order. Init and Processing share a rank, because a challenge that has merely been started has gained nothing and should not cause an upload.

The rewarded case deserves care. If this device holds order id 7 as Completed and the server says 7 is Rewarded, the server is now adopted, which probably moves on to the next challenge instead of paying the reward again here. If the server says Completed and local is Processing, applying the info probably picks up the reward, the same treatment that server state with a higher order id gets today. Progress is ignored once both sides are finished, since it carries no further meaning there.

Progress numbers are only comparable when both sides are on the same challenge. The sequence may well be generated separately on each device, so the same order id can point at different challenge ids. I therefore look up the server's challenge id at its index and compare it with the live challenge's config. When they differ, the outcome is even and nothing changes, as now. This lookup needs the server's index to lie inside its sequence, also under equal ids.

The restart after a configuration change is the trap in this design. The reload keeps the order id and sets progress back to 0 on purpose. Today a server copy with the same id cannot undo that, because equal ids do nothing. Under a plain progress comparison, server 200 would beat local 0 and quietly reverse the restart. So the reload has to leave a trace, and the comparison has to respect it.

I keep the order id of the restarted challenge rather than a boolean. A boolean would have to be cleared whenever the sequence advances or server state is adopted, and forgetting one place would freeze syncing. The stored id simply stops matching once the order id moves on. While it matches, equal ids remain even, and the reload's own dirty mark takes care of saving and uploading. It lives in memory only, so if the game closes before the restarted state is uploaded, older server progress can still win next time. Closing that gap would mean extending the saved format, which I leave alone.

Three comments become false and need to change with the behaviour: the header, which says the server wins only when its order id is ahead, the comment in the handler, which says equal ids change nothing, and the summary on the dirty flag. The public method keeps its name and parameter, so callers are unaffected apart from the results described here. The one timing difference is that a push of a local lead waits for the next permitted save when there are unsaved changes.

Tests should pin the tie cases: server 299 over local 40 at the same id and challenge is adopted, local 299 over server 40 is kept, equal progress changes nothing, and a different challenge id at the same order id changes nothing. One test should restart a challenge through changed configuration and check that older server progress does not come back. Another should have an upload waiting, adopt a higher order id, and check that the next string sent carries the adopted id.

@@ -4,8 +4,9 @@
  * restores state from local storage, and each message marks state dirty. While no game is running
  * or the skin UI is open, Update saves dirty state at most every 0.1 s and, after a save, uploads
  * the stored string at most every 10 s. Completed challenges are rewarded, rewarded ones advance
- * through SwitchNextChallenge, and server data replaces local state only when its order id is
- * ahead.
+ * through SwitchNextChallenge, and server data replaces local state when its order id is ahead,
+ * or when the order ids are equal and the same challenge is further along there. Adopted server
+ * state is marked dirty as well.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
 	private const float saveChallengeInterval = 0.1f; // 执行挑战保存的最小时间间隔，单位：秒
 
 	private const float uploadChallengeInterval = 10f; // 执行挑战上传的最小时间间隔，单位：秒
+
+	/// <summary>
+	/// Which side of a sync holds the challenge state that is further along.
+	/// </summary>
+	private enum SyncOrder
+	{
+		Even,
+		ServerAhead,
+		LocalAhead
+	}
 
 	public ChallengeManager()
 	{
@@ -269,9 +280,8 @@
 		// 解包服务端发来的挑战系统持久化信息
 		ChallengeSystemPersistentInfo serverChallengeSystemPersistentInfo = ChallengeHelper.UnpackChallengeSystemPersistentInfo(serverChallengeSystemStateHashTable);
 
-		// Order ids decide which side is ahead: server 8 over local 7 replaces local state, server
-		// 6 under local 7 pushes the local state up, and equal ids change nothing.
-		if (currentChallenge == null || serverChallengeSystemPersistentInfo.currentChallengePersistentInfo.orderId > currentChallenge.orderId)
+		SyncOrder syncOrder = CompareWithServer(serverChallengeSystemPersistentInfo);
+		if (syncOrder == SyncOrder.ServerAhead)
 		{
 			// 当角色在本机为新设备或新浏览器时，以服务端同步并覆盖本地
 			if (currentChallenge != null)
@@ -279,11 +289,73 @@
 				currentChallenge.Release();
 			}
 			ApplyChallengeSystemStateInfo(serverChallengeSystemPersistentInfo);
-		}
-		else if (serverChallengeSystemPersistentInfo.currentChallengePersistentInfo.orderId < currentChallenge.orderId)
+
+			// Storage still holds the replaced state, so a waiting upload would send that older
+			// state. Drop it; Update queues a new upload once the adopted state is saved.
+			needUploadChallenge = false;
+			hasAnyChallengeChange = true;
+		}
+		// The upload sends the stored string. With unsaved changes that string is behind, and Update
+		// saves and uploads them anyway.
+		else if (syncOrder == SyncOrder.LocalAhead && !hasAnyChallengeChange)
 		{
 			// 当角色在本地的挑战比服务端同步的进行得更快时，以本地覆盖并上传到服务端
 			UploadChallengeSystemStateInfo();
+		}
+	}
+
+	/// <summary>
+	/// Order ids decide first: server 8 is ahead of local 7. Under equal ids the same challenge is
+	/// compared by stage and then, while unfinished, by progress.
+	/// </summary>
+	private SyncOrder CompareWithServer(ChallengeSystemPersistentInfo serverInfo)
+	{
+		if (currentChallenge == null)
+		{
+			return SyncOrder.ServerAhead;
+		}
+
+		var serverChallenge = serverInfo.currentChallengePersistentInfo;
+		if (serverChallenge.orderId != currentChallenge.orderId)
+		{
+			return serverChallenge.orderId > currentChallenge.orderId ? SyncOrder.ServerAhead : SyncOrder.LocalAhead;
+		}
+
+		// Progress is only comparable within one challenge that was not restarted here.
+		int serverChallengeId = serverInfo.currentChallengeSequence[serverInfo.currentChallengeIndex];
+		if (restartedOrderId == currentChallenge.orderId || serverChallengeId != currentChallenge.challengeConfig.challengeId)
+		{
+			return SyncOrder.Even;
+		}
+
+		int serverStage = GetStage(serverChallenge.challengeState);
+		int localStage = GetStage(currentChallenge.challengeState);
+		if (serverStage != localStage)
+		{
+			return serverStage > localStage ? SyncOrder.ServerAhead : SyncOrder.LocalAhead;
+		}
+
+		// 任务完成后不再比较进度
+		if (localStage > 0 || serverChallenge.progress == currentChallenge.progress)
+		{
+			return SyncOrder.Even;
+		}
+		return serverChallenge.progress > currentChallenge.progress ? SyncOrder.ServerAhead : SyncOrder.LocalAhead;
+	}
+
+	/// <summary>
+	/// Init and Processing share a stage, since merely starting a challenge gains nothing.
+	/// </summary>
+	private static int GetStage(ChallengeState state)
+	{
+		switch (state)
+		{
+			case ChallengeState.Completed:
+				return 1;
+			case ChallengeState.Rewarded:
+				return 2;
+			default:
+				return 0;
 		}
 	}
 
@@ -320,6 +392,9 @@
 		}
 
 		currentChallenge.Release();
+		// Keeps a later sync from bringing back the progress that is dropped here.
+		restartedOrderId = currentChallenge.orderId;
+
 		// The initializer reads orderId from the released challenge before the assignment, so the
 		// order id carries over while progress and state restart.
 		currentChallenge = ChallengeFactory.CreateChallenge(
@@ -382,13 +457,19 @@
 	/// Null until a local restore or a server apply succeeds.
 	/// </summary>
 	private ChallengeBase currentChallenge;
+	/// <summary>
+	/// Order id of the challenge last restarted by a config reload, null when there was none. Server
+	/// progress under this id may predate the restart, so it is not adopted.
+	/// </summary>
+	private int? restartedOrderId;
 
 	#endregion
 
 	#region 存储
 
 	/// <summary>
-	/// Set by challenge messages, a switch or a reload, and cleared when Update saves.
+	/// Set by challenge messages, a switch, a reload or adopted server state, and cleared when
+	/// Update saves.
 	/// </summary>
 	private bool hasAnyChallengeChange;
 	private float lastSaveChallengeTime;
